The serial server always opens its port at 115200 baud, 8 data bits, no parity, one stop bit, no handshake and a 4096-byte read buffer. These values are written directly into the start-up code. A device or adapter that needs a different line speed or framing cannot be used without rebuilding. The server should let callers choose these line settings, ideally the baud rate when it is created, and check obviously invalid values early. Existing callers that pass only a port name must keep getting exactly today's settings.

StartService currently builds a Connectivity.SerialConnection and assigns every line parameter as a literal: BaudRate 115200, DataBits 8, StopBits.One, Parity.None, Handshake.None and ReadBufferSize 4096. Only PortName comes from outside, through the single constructor argument. The header comment states this plainly: the server opens "one serial port with fixed settings". The only way to talk to hardware that runs at another speed, or that needs hardware handshaking, is to change the source.

The server already has a clear lifecycle. The constructor records what to connect to, and StartService turns that into an open connection with clients attached. A failed Open, or any other exception, goes through StopService and is rethrown. The natural home for line settings is therefore the same place as PortName. The server object holds them, and StartService copies them onto the connection right before Open. Because StartService builds a fresh connection on every start, a setting changed while the server runs takes effect at the next start. I will state that in the comments instead of trying to reconfigure an open port. Nothing in this class reopens a port live, so I won't add that.

There is another possible approach. The start-up code already reads ApplicationSettings.Settings for the frame id filter, so the line settings could also be pulled from application settings inside StartService. I prefer not to. That would invent a stored setting shape that saved configuration files would then rely on. It would also tie the class even harder to a global. ControlCenter creates the server with new SerialCommServer(Settings.Connection.SerialPortName), so the caller already owns configuration and passes values in. Keeping the values on the server lets that caller, or any other, supply them however it likes, without this class deciding where they are stored.

For the interface, I'll add a constructor overload that takes the port name and a baud rate. The baud rate is the setting most likely to differ between devices. The existing one-argument constructor chains to it with a default baud rate, so current callers compile and behave as before. The rarer settings become public properties: DataBits, StopBits, Parity, Handshake and ReadBufferSize, next to a public BaudRate. The constructor fills each one with today's value. Someone who needs hardware handshaking sets Handshake before calling StartService.

The defaults should not be scattered as bare literals. I'll introduce public constants for the numeric defaults: DefaultBaudRate as 115200, DefaultDataBits as 8 and DefaultReadBufferSize as 4096. The constructor uses them, and callers can refer to them when they only want to override one thing. The enum defaults need no constants, because StopBits.One, Parity.None and Handshake.None already read clearly.

The properties reuse the System.IO.Ports enum type names: StopBits, Parity and Handshake. C# resolves a member whose name equals its type name in both directions. StopBits = StopBits.One in the constructor assigns the property from the enum member. connection.StopBits = StopBits in StartService reads the property. The file already imports System.IO.Ports, so no new using is needed.

Validation stays light and aimed at values that can only be mistakes. A baud rate of zero or less is rejected in the setter with ArgumentOutOfRangeException. DataBits is checked against the 5 to 8 range that serial framing supports. ReadBufferSize must be positive. Checking early means a bad value fails where it is set, with a clear message, instead of surfacing later from inside Open. In StartService it would be caught, run through StopService with its one-second sleep, and then rethrown. BaudRate needs a backing field for its check. DataBits and ReadBufferSize get small backing fields for the same reason. The enum properties stay auto-properties. Invalid enum combinations, such as StopBits.None, are still left to the connection, and they surface from StartService the same way a failed Open does today.

Beyond the new members, a few things must change. The StartService block that sets the port has to read the properties instead of literals, and its comment must stop claiming the port is fixed. The file header's first sentences must describe configurable settings with the same defaults. I also add a short constants region ahead of the fields, in the file's existing region style. The frame id loop, the client creation with its interval of 50, the packet subscription and StopService do not change. Take, SetFrontLockState, SetOutputOff and the dispatcher callbacks do not touch line settings and need nothing.

Here are two examples. With new SerialCommServer("COM3") today, StartService opens COM3 at 115200 baud, 8 bits, StopBits.One, Parity.None, Handshake.None, with a 4096-byte buffer. After the change, the one-argument constructor chains with DefaultBaudRate, and the other properties are set from the same defaults. The connection receives identical values. With new SerialCommServer("COM3", 57600), there is no such constructor today. Afterwards, StartService assigns 57600 to connection.BaudRate and keeps every other value at its default. If a caller then sets Handshake to Handshake.RequestToSend before starting, that value is what the connection gets.

For edge cases, new SerialCommServer("COM3", 0) now throws ArgumentOutOfRangeException from the constructor, through the BaudRate setter. Before, a zero rate could only be reached by editing the literal. Setting DataBits to 9 or ReadBufferSize to 0 throws in the same way. Setting BaudRate while the server is running succeeds and changes nothing until StopService and StartService run again, which matches the updated comment. The second StartService while IsRunning still returns at once without looking at the properties.

A test should pin down a few things. The one-argument constructor must report BaudRate 115200, DataBits 8, StopBits.One, Parity.None, Handshake.None and ReadBufferSize 4096, so current behaviour stays locked. The two-argument constructor must store the given rate. Non-positive baud rates, data bits outside 5 to 8, and non-positive buffer sizes must throw ArgumentOutOfRangeException. If the connection type can be inspected, a started server should show the configured values on its connection. Nothing else should change. The existing call site in ControlCenter still compiles against the unchanged one-argument constructor. The owner cast in FENDABEXClient is unaffected because the class name and base type stay the same.

@@ -1,7 +1,10 @@
 /*
- * Opens one serial port with fixed settings and creates a client for each allowed frame id, with
- * every client sharing that connection. It also rebuilds packets from the incoming bytes and
- * passes them to MessageReceived subscribers. StartService builds the connection, clients and
+ * Opens one serial port and creates a client for each allowed frame id, with every client sharing
+ * that connection. The line settings default to 115200 baud, 8 data bits, no parity, one stop bit,
+ * no handshake and a 4096-byte read buffer; they can be changed through the constructor or the
+ * setting properties, and each StartService applies the values current at that moment. It also
+ * rebuilds packets from the incoming bytes and passes them to MessageReceived subscribers.
+ * StartService builds the connection, clients and
  * subscription, and StopService tears them down; StopService is also the cleanup path when a start
  * fails. Take, SetFrontLockState and SetOutputOff send commands to the clients the control center
  * reports as selected for this server, holding SyncRoot. The identification and
@@ -33,6 +36,17 @@
 
         #endregion // events
 
+        #region constants
+
+        /// <summary>
+        /// Line settings used when the caller does not choose others.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+        public const int DefaultDataBits = 8;
+        public const int DefaultReadBufferSize = 4096;
+
+        #endregion // constants
+
         #region fields
 
         private Connectivity.SerialConnection connection;
@@ -46,14 +60,28 @@
         /// clients share it.
         /// </summary>
         private FENDABEXCommHelper clientCommHelper = new FENDABEXCommHelper(FENDABEXClient.MaxClients);
+        private int baudRate;
+        private int dataBits;
+        private int readBufferSize;
         
         #endregion // fields
 
         #region constructors
 
         public SerialCommServer(string portName)
+            : this(portName, DefaultBaudRate)
+        {
+        }
+
+        public SerialCommServer(string portName, int baudRate)
         {
             PortName = portName;
+            BaudRate = baudRate;
+            DataBits = DefaultDataBits;
+            StopBits = StopBits.One;
+            Parity = Parity.None;
+            Handshake = Handshake.None;
+            ReadBufferSize = DefaultReadBufferSize;
         }
 
         #endregion // constructors
@@ -61,6 +89,67 @@
         #region properties
 
         public string PortName { get; private set; }
+
+        /// <summary>
+        /// Baud rate applied the next time StartService opens the port. Must be positive.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The baud rate must be positive.");
+                }
+
+                baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Data bits per frame, from 5 to 8, applied on the next StartService.
+        /// </summary>
+        public int DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                if (value < 5 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The data bits must be from 5 to 8.");
+                }
+
+                dataBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Stop bits, parity and handshake applied on the next StartService. A combination the
+        /// port rejects makes StartService clean up and throw, as a failed Open does.
+        /// </summary>
+        public StopBits StopBits { get; set; }
+
+        public Parity Parity { get; set; }
+
+        public Handshake Handshake { get; set; }
+
+        /// <summary>
+        /// Read buffer size in bytes, applied on the next StartService. Must be positive.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return readBufferSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The read buffer size must be positive.");
+                }
+
+                readBufferSize = value;
+            }
+        }
 
         #endregion // properties
 
@@ -78,16 +167,16 @@
 
             try
             {
-                // The port is fixed at 115200 baud, 8 data bits, no parity, one stop bit, no
-                // handshake and a 4096-byte read buffer, all set before Open.
+                // The line settings are taken from the properties as they stand now, all set
+                // before Open; changing them later only affects the next start.
                 connection = new Connectivity.SerialConnection(this);
                 connection.PortName = PortName;
-                connection.BaudRate = 115200;
-                connection.DataBits = 8;
-                connection.StopBits = StopBits.One;
-                connection.Parity = Parity.None;
-                connection.Handshake = Handshake.None;
-                connection.ReadBufferSize = 4096;
+                connection.BaudRate = BaudRate;
+                connection.DataBits = DataBits;
+                connection.StopBits = StopBits;
+                connection.Parity = Parity;
+                connection.Handshake = Handshake;
+                connection.ReadBufferSize = ReadBufferSize;
                 // Open reports failure by returning false, so its ErrorMessage is turned into an
                 // exception to reach the cleanup in the catch block.
                 if (!connection.Open(null))
